Main's helpers for event handlers only go one way. A click, tick, key, drag or selection handler can be subscribed through them, but nothing among them takes it off again, and a handler registered twice keeps running twice for the life of the control. Code that wants to swap a button's action, or quieten the list while it changes the selection, has to bypass the helpers. Every event that can be subscribed this way should also be unsubscribable in the same manner, one registration at a time. Existing subscriptions must behave exactly as today.

The event helpers here all have one shape: take the component and the handler as object, cast both, and apply += to one event. There are eleven, covering the drop-down Opening event, tool strip and control clicks, the timer tick, the combo box commit, KeyUp, Leave, the list's SelectedIndexChanged, DragDrop, DragEnter and MouseUp. None has a counterpart that applies -=, so a subscription made through them cannot be undone through them.

The gap matters because the comment on the tool strip click helper already warns about it: each call adds one more subscription, so registering the same handler twice runs it twice per click. That describes a state the caller can get into and offers no way back. The same accumulation applies to the other ten, since each of them is also a bare +=.

The form does wire itself through these helpers. It subscribes UpdateItemsState to clearMenuItem, OnTimerTick to refreshTimer, OnMoveSelectedDown to helpButton and OnFilesDropped to fileListView, each time with a freshly constructed delegate. So the form keeps no delegate reference at those calls, and whatever I provide for unsubscribing has to work without one.

Fortunately it does. Delegate removal compares target object and method, not reference identity, so a second new EventHandler(this.UpdateItemsState) built on the same form matches the first. I want that written in the header comment, because it is the fact most likely to be doubted by someone about to store delegates in fields just to be able to remove them.

Take clearMenuItem with UpdateItemsState registered twice. Under the present lines one click runs it two times, and no helper here changes that. With RemoveToolStripItemClickHandler, one call brings it down to one run per click, a second call brings it to none, and a third changes nothing. Removal is therefore the exact inverse of the add, which is why I word the comments as taking back one subscription and not as clearing the event.

I considered having the add helpers drop an existing match first, so that duplicates could never build up. That would silently change what a double registration does today, and the click comment documents that behaviour. It would also still leave no way to detach. Another option is an add helper that returns some token to dispose, but then callers have to hold state, and each helper would stop being a plain forward to one member. A matching helper per event keeps the existing pattern and leaves every current call alone.

A single generic remover that takes an event name would be shorter, but it would need reflection and would trade a compile-time member for a string. Eleven explicit one-liners are more text, yet each is checked by the compiler against the real event and its delegate type. CancelEventHandler, KeyEventHandler, DragEventHandler and MouseEventHandler all appear among the casts, so keeping those explicit is worth something.

Failure behaviour should mirror the add side. A handler of the wrong delegate type fails at the cast with InvalidCastException, and a null component fails at member access. A null handler is different: += and -= both accept it and leave the subscriptions as they are. The header speaks of null arguments failing at member access, so I state the handler case beside the new pairing rule instead of leaving readers to infer the wrong thing.

The timer deserves its own remark. Removing the Tick handler does not stop the timer; if refreshTimer is running and OnTimerTick is taken off, the timer keeps ticking with nothing to run. Putting the handler back resumes the work at whichever tick comes next. Someone who wants the ticking itself to end still needs StopTimer, and the comment says so.

Two events gain most from temporary detachment. Leave also fires when code moves the focus, and SelectedIndexChanged on a ListView also fires when code changes the selection, once per row whose state changes. Selecting three rows from code runs a subscribed handler three times under the present lines. With the handler taken off before the change and put back after it, it runs zero times, and the caller then does its own single refresh. The combo box event is the opposite case, as its comment already says it ignores code updates, so removal there is only for replacing or retiring a handler.

Order is a subtle consequence. Handlers run in subscription order, so one that is taken off and put back goes to the end of the line. With a single handler per event, which is probably the usual case on this form, that is invisible. With two handlers A and B, detaching and reattaching A gives B then A. I note it in the header because it holds for all eleven. A related point is removal from inside a running handler: the invocation list is fixed when the event is raised, so the current raise completes and only the next one is affected.

For the drag events I keep the removal separate from AllowDrop. Taking OnFilesDropped off fileListView stops that handler, but the list remains a drop target as long as AllowDrop is true. Folding an AllowDrop change into the removal would be a surprise and would make the helper touch two members. The same reasoning applies to MouseUp, where an assigned ContextMenuStrip is shown by the control itself and does not depend on our handler.

Besides the helpers, the header needs the pairing rule and the click comment needs its way back. The partial class is spread over other files, so it still has to be checked that none of them already declares one of the new names with the same parameters; the names follow the add side word for word, which makes such a clash easy to search for. Nothing has to call the new helpers straight away, and no existing signature moves.

A test should pin the count, not merely the absence of an exception. On a ToolStripMenuItem: add a counting handler twice, PerformClick gives two; remove once using a separately constructed delegate over the same method, the next click adds one; remove again, and the next click adds none. A further removal must be harmless. One check per remaining event that the handler no longer runs after removal would catch the likeliest mistake in near-identical lines, which is a helper pointing at its neighbour's event, DragDrop and DragEnter above all.

@@ -7,6 +7,13 @@
  * argument type fails with InvalidCastException at the cast. A null argument passes the cast and
  * then fails at member access, unless the wrapped member is static and accepts null. NoInlining
  * keeps each helper as its own call that the JIT does not fold into its caller.
+ *
+ * Every Add...Handler helper in this file has a Remove...Handler counterpart that takes the same
+ * two arguments and takes back one subscription. Handlers match by target object and method, so a
+ * new delegate over the same method of the same form removes the earlier one, and callers need not
+ * keep the delegate they added. A null handler, or one that is not subscribed, leaves the
+ * subscriptions as they are. Handlers run in the order they were added, so one that is removed and
+ * added again runs after the others.
  */
 using System;
 using System.Threading;
@@ -278,18 +285,35 @@
 		/// closed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddDropDownOpeningHandler(object dropDown, object handler) { ((ToolStripDropDown)dropDown).Opening += (System.ComponentModel.CancelEventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddDropDownOpeningHandler subscription. Once the last one is gone, no
+		/// handler is left to set Cancel and keep the menu closed, or to prepare its items before
+		/// it shows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveDropDownOpeningHandler(object dropDown, object handler) { ((ToolStripDropDown)dropDown).Opening -= (System.ComponentModel.CancelEventHandler)handler; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetToolStripItemName(object item, object name) { ((ToolStripItem)item).Name = (string)name; }
 		/// <summary>
 		/// Each call adds one more subscription, so registering the same handler twice runs it
-		/// twice per click.
+		/// twice per click until RemoveToolStripItemClickHandler takes one of them back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddToolStripItemClickHandler(object item, object handler) { ((ToolStripItem)item).Click += (EventHandler)handler; }
+		/// <summary>
+		/// Takes back one subscription per call, so a handler registered twice needs two calls
+		/// before a click no longer runs it. The item itself stays visible and enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveToolStripItemClickHandler(object item, object handler) { ((ToolStripItem)item).Click -= (EventHandler)handler; }
 		/// <summary>
 		/// The dialog appends DefaultExt when the user types a name without an extension; the
 		/// extension is given without its leading dot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDefaultExtension(object dialog, object extension) { ((FileDialog)dialog).DefaultExt = (string)extension; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddTimerTickHandler(object timer, object handler) { ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddTimerTickHandler subscription. The timer is not stopped by this: a
+		/// running timer goes on ticking without the handler, and a handler added again runs at
+		/// the next tick. Use StopTimer to end the ticking itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveTimerTickHandler(object timer, object handler) { ((System.Windows.Forms.Timer)timer).Tick -= (EventHandler)handler; }
 		/// <summary>
 		/// SetToolTip replaces any earlier caption for the same control.
 		/// </summary>
@@ -297,6 +321,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUseVisualStyleBackColor(object button, bool value) { ((ButtonBase)button).UseVisualStyleBackColor = value; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddControlClickHandler(object control, object handler) { ((Control)control).Click += (EventHandler)handler; }
 		/// <summary>
+		/// Takes back one AddControlClickHandler subscription. To give a button another action,
+		/// remove the old handler as well as adding the new one, because adding alone makes a
+		/// click run both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveControlClickHandler(object control, object handler) { ((Control)control).Click -= (EventHandler)handler; }
+		/// <summary>
 		/// SystemColors values follow the current Windows theme rather than fixed colours.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static Color GetControlDarkDarkColor() {return SystemColors.ControlDarkDark; }
@@ -311,11 +341,29 @@
 		/// SelectedIndex, so code updates do not re-enter the handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddSelectionChangeCommittedHandler(object comboBox, object handler) { ((ComboBox)comboBox).SelectionChangeCommitted += (EventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddSelectionChangeCommittedHandler subscription. It is meant for
+		/// replacing or retiring a handler; code that only sets SelectedIndex has no need to
+		/// detach it first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveSelectionChangeCommittedHandler(object comboBox, object handler) { ((ComboBox)comboBox).SelectionChangeCommitted -= (EventHandler)handler; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static Color GetTransparentColor() {return Color.Transparent; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static Color GetControlColor() {return SystemColors.Control; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static Color GetWindowColor() {return SystemColors.Window; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddKeyUpHandler(object control, object handler) { ((Control)control).KeyUp += (KeyEventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddKeyUpHandler subscription. It may be called from inside the handler:
+		/// the event being raised still reaches every handler it started with, and the removal
+		/// counts from the next key on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveKeyUpHandler(object control, object handler) { ((Control)control).KeyUp -= (KeyEventHandler)handler; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddLeaveHandler(object control, object handler) { ((Control)control).Leave += (EventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddLeaveHandler subscription. Leave also fires when code moves the
+		/// focus, so a handler that should react only to the user can be taken off before
+		/// FocusControl and added again after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveLeaveHandler(object control, object handler) { ((Control)control).Leave -= (EventHandler)handler; }
 		/// <summary>
 		/// The owner-draw modes draw nothing until a DrawItem handler paints each entry.
 		/// </summary>
@@ -339,11 +387,30 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void SetListView(object listView, View view) { ((ListView)listView).View = view; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddSelectedIndexChangedHandler(object listView, object handler) { ((ListView)listView).SelectedIndexChanged += (EventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddSelectedIndexChangedHandler subscription. The event also fires when
+		/// code changes the selection, once for each row that changes, so taking the handler off
+		/// around a bulk change keeps it from running per row. The caller then refreshes once
+		/// itself after adding the handler again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveSelectedIndexChangedHandler(object listView, object handler) { ((ListView)listView).SelectedIndexChanged -= (EventHandler)handler; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddDragDropHandler(object control, object handler) { ((Control)control).DragDrop += (DragEventHandler)handler; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddDragEnterHandler(object control, object handler) { ((Control)control).DragEnter += (DragEventHandler)handler; }
 		/// <summary>
+		/// The two drag removals each take back one subscription of their own event and leave
+		/// AllowDrop as it is. The control stays a drop target until SetAllowDrop is called with
+		/// false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveDragDropHandler(object control, object handler) { ((Control)control).DragDrop -= (DragEventHandler)handler; }
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveDragEnterHandler(object control, object handler) { ((Control)control).DragEnter -= (DragEventHandler)handler; }
+		/// <summary>
 		/// MouseUp passes the button and position, which lets a handler tell right-clicks apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void AddMouseUpHandler(object control, object handler) { ((Control)control).MouseUp += (MouseEventHandler)handler; }
+		/// <summary>
+		/// Takes back one AddMouseUpHandler subscription. A menu assigned with SetContextMenuStrip
+		/// is shown by the control itself, so it still opens on a right-click.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveMouseUpHandler(object control, object handler) { ((Control)control).MouseUp -= (MouseEventHandler)handler; }
 	}
 }
